Live selection on the map breaks down when one pick starts before another is finished. The earlier pick then waits forever, and its form never gets an answer. A pick started while the live select tool is still active also loses track of the map tool the user had, so cancelling leaves the map stuck in live select. Closing the form that asked for a pick should end that pick as well. We want every live selection to come to an end, with a replaced one counting as cancelled, and cancelling to always give the user's own tool back, including for selections begun by the graph workspace.

RunLiveSelect puts its LiveSelectInfo on the asset service, remembers FrameworkApplication.CurrentTool, activates the live select tool and then loops with DoEvents and a 20 ms sleep until that one object is Succeeded or Canceled. The loop keeps the forms responsive on purpose, which also means the user can press another pick button while it runs. Nothing in the present lines deals with that second pick.

Say form A asks for a node, and before anything is clicked form B asks for a valve. B's call runs inside A's DoEvents and overwrites pService.LiveSelectInfo. From then on CancelLiveSelect only reaches B's object, because it reads the service, and the map tool presumably does the same. B gets its pick and returns, but A's object still has Succeeded false and Canceled false, so A's loop goes on for good. The awaiting variant has the same flaw: WaitForWorkspaceLiveSelectionAsync keeps polling every 20 ms an object that nobody will answer.

The second weakness is the remembered tool. RunLiveSelect does not switch tools after a successful pick, so the live select tool can still be current when the next pick starts. Suppose the user worked with a tool whose id is "toolX". The first pick stores "toolX" in m_sToolBeforeLiveSelect. If the second starts without a cancel in between, CurrentTool is "CyneTra_ArcGISProUI_ToolsAssetLiveSelect", and that is what gets stored. CancelLiveSelect then sees the live select tool is current and sets it to itself, so the map stays in live select.

TryBeginWorkspaceLiveSelect has a related gap. It hands CurrentTool out through previousToolId, with the same risk of handing out the live select tool, and it never writes m_sToolBeforeLiveSelect. ContinueSelectAsset makes up for that by saving sToolBefore and storing it on each round. Another caller that begins through the workspace methods and then calls CancelLiveSelect gets whatever an earlier pick left behind, or the explore tool when the field is empty.

I want a single place where a live selection begins. TryBeginWorkspaceLiveSelect already does most of the job, and ContinueSelectAsset already uses it, so RunLiveSelect can go through it too. There it works out the tool to give back: CurrentTool, unless that is the live select tool, in which case the remembered one still holds. It cancels a pending selection it is about to replace, stores the new one and records the tool. With "toolX" as above, the second pick now keeps "toolX", and cancelling returns the map to it. ContinueSelectAsset no longer needs its own bookkeeping.

If the live select tool was activated without any selection having recorded a tool, the remembered value is null. That needs no special treatment, because EndWorkspaceLiveSelection already takes an empty id to mean the explore tool. When there is no asset service, the method still returns false before it touches the field or the tool, and RunLiveSelect still answers null.

I consider refusing a new pick while another is pending, which would be simpler. But the callers treat an empty answer as a cancel, so a user who moves on to a second form would press its button and see nothing happen until they found and cancelled the first. The latest request is the one the user means, so the newer selection wins and the older one is reported as cancelled.

Marking the older one as cancelled is not quite enough, though. Forms in this program call CancelLiveSelect themselves, and workspace callers probably call EndWorkspaceLiveSelection once their wait returns. Both act on whatever selection the service holds. If a replaced asynchronous wait returned null at once, its clean-up could cancel the newer pick within 20 ms of its start. So a cancelled wait also holds back while the service's current selection is still pending. A wait whose own selection succeeded returns its pick immediately, as it does today.

Running A and B through that: B's begin sets A's Canceled to true. B's pick comes back to B as before. Control returns to A's loop, where the current selection is B's and is no longer pending, so A returns null and its caller sees an ordinary cancel. For the nested synchronous case this is the order the call stack forces anyway; for the awaited case it is what keeps A's clean-up off B's pick.

One narrow overlap remains. If the newer selection is a workspace one that resets its pick to wait for the next, an older awaited wait may wake in the short moment between pick and reset, and its caller's clean-up may then switch the tool. Closing that would need a token passed through the public begin and end methods. I don't think it justifies changing those signatures now, and it still has to be checked whether any caller combines the two in that way.

The owner form is the other route to a wait that never ends. RunLiveSelect receives pOwner and does nothing with it. If the user closes that form while the loop runs, and the form does not cancel by itself, the loop carries on for a form that is gone. I subscribe to FormClosed for the length of the wait and call CancelLiveSelect from there, which both ends the wait and restores the tool. I prefer the event to testing Visible, since a form may well hide itself to uncover the map. The handler acts only when the service still holds this selection, and it is taken off in a finally block. A null owner, which some callers pass, simply skips it.

The two blocking waits were copies of each other, so both now go through WaitForLiveSelect, and the awaited one shares the same loop condition while keeping Task.Delay. CancelLiveSelect did the same work as EndWorkspaceLiveSelection with a different tool id, so it passes the remembered id along. In the latter, the pending check also tests Canceled, which changes nothing, because setting Canceled on an already cancelled selection has no effect.

For callers, the signatures stay the same and a plain single pick gives what it gave before. What they can notice is that a replaced selection now answers as cancelled, that closing the owner does the same, and that previousToolId is never the live select tool unless someone had recorded it, which the begin method no longer allows. CancelLiveSelect after a workspace begin now goes back to the tool that was current before it.

Tests need the host for the tool switch, but the rules are worth pinning down even by hand. Start a second pick during a first and check that the first returns null only after the second is over, and that the second keeps its result. Pick twice in a row from "toolX", cancel, and expect "toolX". Close the owner in mid-pick and expect null with the earlier tool back. Cancel a continuous selection after several picks and expect the tool from before the first one.

@@ -118,7 +118,25 @@
 
         #region Live selection on the map
         private const string LiveSelectToolID = "CyneTra_ArcGISProUI_ToolsAssetLiveSelect";
+        /// <summary>The map tool to give back when the live selection ends; never the live select tool itself.</summary>
         private static string m_sToolBeforeLiveSelect = null;
+
+        /// <summary>True while the selection has been neither answered nor cancelled.</summary>
+        private static bool IsLiveSelectPending(LiveSelectInfo pInfo)
+        {
+            return pInfo != null && !pInfo.Succeeded && !pInfo.Canceled;
+        }
+
+        /// <summary>
+        /// True while a wait on pInfo has to go on: until it is answered or cancelled and, when a
+        /// newer selection took its place, until that one is over too. Callers end the live
+        /// selection after their wait, which would otherwise cancel the newer one.
+        /// </summary>
+        private static bool MustWaitForLiveSelect(LiveSelectInfo pInfo)
+        {
+            if (pInfo.Succeeded) return false;
+            return !pInfo.Canceled || IsLiveSelectPending(AssetService.GetInstance()?.LiveSelectInfo);
+        }
 
         /// <summary>Picks one asset of the given ID type on the map; its ID, or "" when cancelled.</summary>
         public static string GetLiveSelectAsset(Form pOwner, AssetIDType nAssetIDType)
@@ -135,14 +153,12 @@
 
         /// <summary>
         /// Picks assets of the given ID type on the map one after another, handing each picked ID
-        /// to pAfterSelected, until the selection is cancelled.
+        /// to pAfterSelected, until the selection is cancelled or another one takes its place.
         /// </summary>
         public static async void ContinueSelectAsset(AssetIDType nAssetIDType, Action<int, string> pAfterSelected)
         {
-            string sToolBefore = FrameworkApplication.CurrentTool;
             while (TryBeginWorkspaceLiveSelect(new LiveSelectInfo(LiveSelectType.LST_POINT, nAssetIDType), out _))
             {
-                m_sToolBeforeLiveSelect = sToolBefore;
                 object pResult = await WaitForWorkspaceLiveSelectionAsync();
                 if (pResult == null) return;
                 pAfterSelected?.Invoke((int)nAssetIDType, pResult.ToString());
@@ -176,17 +192,33 @@
 
         /// <summary>
         /// Hands the live select info to the live select map tool and waits, keeping the forms
-        /// responsive, until the tool reports a pick or the selection is cancelled.
+        /// responsive, until the tool reports a pick or the selection is cancelled. Closing the
+        /// owner form or starting another live selection cancels it.
         /// </summary>
         private static object RunLiveSelect(Form pOwner, LiveSelectInfo pInfo)
         {
-            AssetService pService = AssetService.GetInstance();
-            if (pService == null)
+            if (!TryBeginWorkspaceLiveSelect(pInfo, out _))
                 return null;
-            pService.LiveSelectInfo = pInfo;
-            m_sToolBeforeLiveSelect = FrameworkApplication.CurrentTool;
-            FrameworkApplication.SetCurrentToolAsync(LiveSelectToolID);
-            while (!pInfo.Succeeded && !pInfo.Canceled)
+            FormClosedEventHandler pOwnerClosed = (sender, e) =>
+            {
+                if (AssetService.GetInstance()?.LiveSelectInfo == pInfo)
+                    CancelLiveSelect();
+            };
+            if (pOwner != null) pOwner.FormClosed += pOwnerClosed;
+            try
+            {
+                return WaitForLiveSelect(pInfo);
+            }
+            finally
+            {
+                if (pOwner != null) pOwner.FormClosed -= pOwnerClosed;
+            }
+        }
+
+        /// <summary>Waits for the pick, keeping the forms responsive; null when cancelled.</summary>
+        private static object WaitForLiveSelect(LiveSelectInfo pInfo)
+        {
+            while (MustWaitForLiveSelect(pInfo))
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
@@ -197,17 +229,13 @@
         /// <summary>Ends a live selection in progress and gives the map back its previous tool.</summary>
         public static void CancelLiveSelect()
         {
-            LiveSelectInfo pInfo = AssetService.GetInstance()?.LiveSelectInfo;
-            if (pInfo != null && !pInfo.Succeeded)
-                pInfo.Canceled = true;
-            if (FrameworkApplication.CurrentTool == LiveSelectToolID)
-                FrameworkApplication.SetCurrentToolAsync(string.IsNullOrEmpty(m_sToolBeforeLiveSelect) ? "esri_mapping_exploreTool" : m_sToolBeforeLiveSelect);
+            EndWorkspaceLiveSelection(m_sToolBeforeLiveSelect);
         }
 
         /// <summary>
         /// Starts the live select tool for one asset of the given ID type on behalf of the graph
-        /// workspace, giving back the tool that was current so EndWorkspaceLiveSelection can
-        /// restore it. False when there is no asset service.
+        /// workspace, giving back the tool that was current before any live selection so
+        /// EndWorkspaceLiveSelection can restore it. False when there is no asset service.
         /// </summary>
         public static bool TryBeginWorkspaceLiveSelectAsset(AssetIDType nAssetIDType, out string previousToolId)
             => TryBeginWorkspaceLiveSelect(new LiveSelectInfo(LiveSelectType.LST_POINT, nAssetIDType), out previousToolId);
@@ -216,12 +244,22 @@
         public static bool TryBeginWorkspaceLiveSelectLine(out string previousToolId)
             => TryBeginWorkspaceLiveSelect(new LiveSelectInfo(LiveSelectType.LST_LINE, AssetIDType.Node), out previousToolId);
 
+        /// <summary>
+        /// Begins every live selection: cancels one still pending, so that its wait ends, and
+        /// remembers the map tool to give back. When the live select tool is still current from
+        /// an earlier selection, the tool remembered then is kept.
+        /// </summary>
         private static bool TryBeginWorkspaceLiveSelect(LiveSelectInfo pInfo, out string previousToolId)
         {
-            previousToolId = FrameworkApplication.CurrentTool;
+            string sCurrentTool = FrameworkApplication.CurrentTool;
+            previousToolId = sCurrentTool == LiveSelectToolID ? m_sToolBeforeLiveSelect : sCurrentTool;
             AssetService pService = AssetService.GetInstance();
             if (pService == null) return false;
+            LiveSelectInfo pReplaced = pService.LiveSelectInfo;
+            if (IsLiveSelectPending(pReplaced))
+                pReplaced.Canceled = true;
             pService.LiveSelectInfo = pInfo;
+            m_sToolBeforeLiveSelect = previousToolId;
             FrameworkApplication.SetCurrentToolAsync(LiveSelectToolID);
             return true;
         }
@@ -230,13 +268,7 @@
         public static object WaitForWorkspaceLiveSelection()
         {
             LiveSelectInfo pInfo = AssetService.GetInstance()?.LiveSelectInfo;
-            if (pInfo == null) return null;
-            while (!pInfo.Succeeded && !pInfo.Canceled)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return pInfo.Succeeded ? pInfo.ReturnObject : null;
+            return pInfo == null ? null : WaitForLiveSelect(pInfo);
         }
 
         /// <summary>Awaits the pick without blocking the UI thread; null when cancelled.</summary>
@@ -244,7 +276,7 @@
         {
             LiveSelectInfo pInfo = AssetService.GetInstance()?.LiveSelectInfo;
             if (pInfo == null) return null;
-            while (!pInfo.Succeeded && !pInfo.Canceled)
+            while (MustWaitForLiveSelect(pInfo))
                 await System.Threading.Tasks.Task.Delay(20);
             return pInfo.Succeeded ? pInfo.ReturnObject : null;
         }
@@ -269,7 +301,7 @@
         public static void EndWorkspaceLiveSelection(string previousToolId)
         {
             LiveSelectInfo pInfo = AssetService.GetInstance()?.LiveSelectInfo;
-            if (pInfo != null && !pInfo.Succeeded)
+            if (IsLiveSelectPending(pInfo))
                 pInfo.Canceled = true;
             if (FrameworkApplication.CurrentTool == LiveSelectToolID)
                 FrameworkApplication.SetCurrentToolAsync(string.IsNullOrEmpty(previousToolId) ? "esri_mapping_exploreTool" : previousToolId);
